When the mail list is rebuilt while a player is reading a mail, the title, body and sender go blank and the row is no longer highlighted, yet the panel still treats that mail as the selected one. The receive button can then act on a mail the player no longer sees.

The mail that was open should be open again, with its row highlighted, once the rebuild finishes, provided it is still in the list. Until then nothing should count as selected. A row the player picks during the rebuild takes precedence, and hiding the panel still forgets the selection.

SetEmail starts by writing empty strings into textTitle, textContent and textSendName, and nothing in those opening lines touches selectMail. Later, every row it reuses or clones has its listeners removed and isOn set to false. So after a rebuild the detail is blank and the rows have been switched off without any handler running, while selectMail still points at whatever mail was open before. The visible state and the remembered state disagree.

That disagreement matters because of the receive button. The comment on selectMail says OnClickRecieve refuses to act while the field is null, so a non-null value is its permission to act. With a stale value, a click on the button probably sends a collect or delete request for a mail whose text is no longer on screen. Even without that click, the player loses their place and has to find the row again.

Take two mails with ids 11 and 12, both read, and 12 open when a new list arrives. Under the present lines the title becomes an empty string, both rows get isOn set to false with no listener attached, and selectMail still holds mail 12 when the coroutine ends. With the change, selectMail becomes null as the coroutine starts, 12 is kept aside as an id, and at the end the row for 12 is switched on. That runs OnClickEmailItem(12), which sets selectMail and refills the reward cells and the detail.

The smallest fix would be to clear selectMail at the start of SetEmail and stop there. That closes the gap with the receive button, but it still throws the player out of the mail they are reading every time the list refreshes. Restoring the selection needs little more than the id, so I prefer to do both: clear it for the duration and bring it back at the end.

I keep the id and not the MailDataItem. A new list probably brings new data objects under the same ids, and holding the old object would show out-of-date text or attachment state. OnClickEmailItem already takes an id and reads the mail from mailDataDic, so passing the id through that path always shows the current copy.

The id has to live in a field, not in a local of the coroutine. UpdateEmailInfo probably stops a running rebuild when another list arrives, and a local would be lost with it. By then selectMail is already null, so a second run would have nothing to remember. With a field, the second run sees a null selectMail, skips the capture and leaves the earlier value alone: mail 12 survives any number of restarts. I make the field a nullable long so that no mail id has to double as a marker for nothing.

The player can also tap a row while the rebuild is under way. OnClickEmailItem then sets selectMail, and that newer choice has to win. So it also forgets the remembered id. At the end, the restoring step prefers selectMail when it is set and falls back to the remembered id otherwise. If the tapped row was rebound afterwards and lost its highlight, it is switched on again; if it is still on, nothing is repeated.

Toggles need some care here. Setting isOn to true on a toggle that is already on does not raise onValueChanged. A toggle group that does not allow all its members to be off can keep a row on even after isOn is set to false, and I cannot rule that setting out from the code. So if the row is already on and nothing is selected, I call OnClickEmailItem directly; otherwise I assign isOn and let the listener do the work. Both routes go through the same handler.

The restoring step sits at the very end of SetEmail, after the container is sized. I consider switching the row on as soon as it is bound, which would refill the detail a little sooner, but the loop would then need the selection logic inside each branch, and a mail that has left the list would still need cleaning up afterwards. At the end, emailItemDic holds all the rows, so one lookup answers both questions. The cost is that the detail stays blank until the last row is done.

If the remembered mail is no longer listed, the lookup finds no row. The id is dropped, selectMail stays null and the detail stays as the rebuild left it, so the text for an empty mailbox is not overwritten. That is the right outcome for a mail that has been deleted or has expired.

Restoring depends on every row having its listener wired in the same way, and today that wiring is written out three times: for reused rows in the growing case, for clones, and for reused rows in the other case. All three remove the listeners, set isOn to false, copy the id and add the same lambda. I move this into one helper that takes the row and the mail id, so the selection relies on a single piece of wiring. The id becomes a parameter, which each call captures separately, just as the local copy does now. The order stays the same, so switching a row off still calls nothing.

OnMailHide already sets selectMail to null, and the remembered id has to go with it. Otherwise a panel hidden in the middle of a rebuild would open the old mail the next time it is shown, which is not how hiding works today. The comment on selectMail also has to name the start of SetEmail as another place that clears it.

One effect on requests deserves a note. If the restored mail is still in state 0, going through OnClickEmailItem sends the mark-read request again, exactly as a tap would. This can only happen when the earlier answer has not reached the local copy yet, and marking a mail read twice is probably harmless on the server. I accept that in exchange for not having a second, slightly different way of opening a mail.

A test should open mail 12, deliver a list that still contains it, and check that selectMail is null during the rebuild and that the title and the highlighted row belong to 12 afterwards. Further cases should deliver a second list before the first rebuild ends and still expect 12, deliver a list without 12 and expect no selection, tap 11 during the rebuild and expect 11, and hide the panel midway and expect nothing to be reopened on the next show.

@@ -60,9 +60,16 @@
         private List<MailDataItem> emailList = new List<MailDataItem>();
         /// <summary>
         /// Mail whose row was last switched on. It is null until a row is picked and is cleared
-        /// again by OnMailHide and DeleteEmail; OnClickRecieve refuses to act while it is null.
+        /// again by OnMailHide, DeleteEmail and the start of SetEmail; OnClickRecieve refuses to
+        /// act while it is null.
         /// </summary>
         private MailDataItem selectMail;
+        /// <summary>
+        /// Id of the mail that was open when SetEmail started, to be opened again by
+        /// RestoreSelection. It is a field so that it survives a rebuild that is stopped and
+        /// restarted by a newer list. It is null when there is nothing to restore.
+        /// </summary>
+        private long? reselectMailId;
         /// <summary>
         /// Red point checker on panel_email. SetEmail clears its dynamic points and registers one
         /// per row, keyed by the mail id.
@@ -176,6 +183,9 @@
         private void OnMailHide(UIBase next_ui)
         {
             selectMail = null;
+            // Also forgotten here, so a rebuild cut short by hiding does not reopen a mail on the
+            // next show.
+            reselectMailId = null;
             UIManager.Instance.HideUI("ui_currency_panel", false);
             Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<ResMailListMessage>(GameEventEnum.Email_Update, UpdateEmailInfo);
             Util.SingleInstance.SingleInstance<GameEventManager>.Instance.RemoveEvent<ResModifyMailMessage>(GameEventEnum.Email_Modify, UpdateEmailModify);
@@ -338,14 +348,17 @@
         }
 
         /// <summary>
-        /// Called by a row toggle when it turns on. The mail is looked up fresh by id, so the id
-        /// captured in the row's listener is enough. A read request is sent only for unread mail
-        /// (state 0); the state change comes back as modify type 1.
+        /// Called by a row toggle when it turns on, and by RestoreSelection for a row that is
+        /// already on. The mail is looked up fresh by id, so the id captured in the row's listener
+        /// is enough. A read request is sent only for unread mail (state 0); the state change comes
+        /// back as modify type 1.
         /// </summary>
         private void OnClickEmailItem(long mailid)
         {
             if (Util.BaseManager<EmailManager>.instance.mailDataDic.ContainsKey(mailid))
             {
+                // A row picked during a rebuild replaces the mail that was waiting to be reopened.
+                reselectMailId = null;
                 selectMail = Util.BaseManager<EmailManager>.instance.mailDataDic[mailid];
                 SetReward(selectMail);
                 SetEmailDetail(selectMail);
@@ -360,10 +373,19 @@
         /// Rebuilds the mail list over several frames. It blanks the detail, sets button
         /// visibility, orders mails into emailList, reuses or clones rows and sizes the container.
         /// Any new Email_Update restarts it through UpdateEmailInfo, and OnMailHide stops it
-        /// partway.
+        /// partway. The mail that was open is deselected while this runs and opened again at the
+        /// end if it still has a row.
         /// </summary>
         private IEnumerator SetEmail()
         {
+            // The detail is blanked below, so nothing may count as selected until a mail is shown
+            // again. After a restart selectMail is already null and the earlier id is kept.
+            if (selectMail != null)
+            {
+                reselectMailId = selectMail.mailID;
+                selectMail = null;
+            }
+
             textTitle.text = string.Empty;
             textContent.text = string.Empty;
             textSendName.text = string.Empty;
@@ -497,22 +519,7 @@
                             emailItemDic.Add(emailList[i].mailID, content.GetChild(i).GetComponent<EmailItem>());
                         }
 
-                        Toggle toggle = content.GetChild(i).GetComponent<Toggle>();
-                        // Removing listeners first stops a reused row from keeping the handler for
-                        // the mail it showed before. It also means setting isOn to false calls
-                        // nothing.
-                        toggle.onValueChanged.RemoveAllListeners();
-                        toggle.isOn = false;
-                        // Copied to a local so that each listener captures its own mail id rather
-                        // than the loop index.
-                        long id = emailList[i].mailID;
-                        toggle.onValueChanged.AddListener((state) =>
-                        {
-                            if (state)
-                            {
-                                OnClickEmailItem(id);
-                            }
-                        });
+                        BindEmailToggle(target, emailList[i].mailID);
                         yield return new WaitForSeconds(0.01f);
                     }
                     else
@@ -531,17 +538,7 @@
                             emailItemDic.Add(emailList[i].mailID, item.GetComponent<EmailItem>());
                         }
 
-                        Toggle toggle = item.GetComponent<Toggle>();
-                        toggle.onValueChanged.RemoveAllListeners();
-                        toggle.isOn = false;
-                        long id = emailList[i].mailID;
-                        toggle.onValueChanged.AddListener((state) =>
-                        {
-                            if (state)
-                            {
-                                OnClickEmailItem(id);
-                            }
-                        });
+                        BindEmailToggle(target, emailList[i].mailID);
                     }
                     // Registers the row's red point under the mail id; both reused and cloned rows
                     // reach this line.
@@ -565,17 +562,7 @@
                             emailItemDic.Add(emailList[i].mailID, content.transform.GetChild(i).GetComponent<EmailItem>());
                         }
 
-                        Toggle toggle = content.transform.GetChild(i).GetComponent<Toggle>();
-                        toggle.onValueChanged.RemoveAllListeners();
-                        toggle.isOn = false;
-                        long id = emailList[i].mailID;
-                        toggle.onValueChanged.AddListener((state) =>
-                        {
-                            if (state)
-                            {
-                                OnClickEmailItem(id);
-                            }
-                        });
+                        BindEmailToggle(target, emailList[i].mailID);
                         autoRed.AddDynamicRed(target.redPoint.gameObject, emailList[i].mailID.ToString());
                         yield return new WaitForSeconds(0.01f);
                     }
@@ -596,6 +583,60 @@
             {
                 GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
                 grid.GetComponent<RectTransform>().sizeDelta = new Vector2(grid.GetComponent<RectTransform>().sizeDelta.x, 100 * emailList.Count);
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Switches a row off and makes its toggle open the given mail. Each call captures its own
+        /// mailid, so the listener does not depend on the loop index of SetEmail.
+        /// </summary>
+        private void BindEmailToggle(EmailItem target, long mailid)
+        {
+            Toggle toggle = target.GetComponent<Toggle>();
+            // Removing listeners first stops a reused row from keeping the handler for the mail it
+            // showed before. It also means setting isOn to false calls nothing.
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.isOn = false;
+            toggle.onValueChanged.AddListener((state) =>
+            {
+                if (state)
+                {
+                    OnClickEmailItem(mailid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the mail that was open before the rebuild, or highlights the one picked while it
+        /// was running. A mail that no longer has a row is forgotten and the detail stays as
+        /// SetEmail left it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            long? mailid = reselectMailId;
+            if (selectMail != null)
+            {
+                mailid = selectMail.mailID;
+            }
+            reselectMailId = null;
+
+            if (!mailid.HasValue || !emailItemDic.ContainsKey(mailid.Value))
+            {
+                return;
+            }
+
+            Toggle toggle = emailItemDic[mailid.Value].GetComponent<Toggle>();
+            if (!toggle.isOn)
+            {
+                toggle.isOn = true;
+            }
+            else if (selectMail == null)
+            {
+                // A Toggle already on does not fire onValueChanged when set on again, so the
+                // handler is called directly.
+                OnClickEmailItem(mailid.Value);
             }
         }
 
